With chk_vat checked, the two ways of pricing a bill row disagree. When the price lookup returns no VAT, the row's tong includes the 10% VAT twice, and a zero vat that is not written as "0.0000" gets no VAT at all. Recomputing from the row's own cells leaves VND amounts unrounded. With chk_vat cleared, the lookup can leave a vat that tong does not contain.

Both ways should count VAT once, round computed VND amounts to whole units, and show a vat that matches tong. A lookup result that cannot be used should leave the row untouched.

The active row gets its vat and tong from two methods. cuoc_chinh takes them from the first result row of CPN_BILL_DI_CUOC_PHAT_CT_XEM, while tong_cuoc adds up the charge cells already in the grid. Each method has its own copy of the VAT rules, and the copies have drifted apart.

The worst problem is in cuoc_chinh. When chk_vat is checked and the returned vat is "0.0000" or blank, it computes 10%, stores it in the result row's vat, and then stores tong plus that vat back into the result row's tong. A few lines later, the shared chk_vat branch writes the tong cell as the result row's tong plus its vat. That second addition is right when the procedure supplied the vat, because tong has not been touched by then. It is wrong when the method computed the vat itself.

Take a VND result with tong 123456 and a blank vat. The computed vat is Math.Round(12345.6), which is 12346, and the result row's tong becomes 135802. The cell then receives 135802 plus 12346, which is 148148. With the new calculation the vat cell is still 12346 and the tong cell is 135802.

The same charges give a third answer through tong_cuoc. If cuoc_phat, cuoc_bs and ppnl add up to 123456 and chk_vat is checked, the method writes vat 12345.6 and tong 135801.6, because it never looks at the row's currency. cuoc_chinh already writes ma_nt into the grid, so tong_cuoc can read that cell and apply the same VND rounding. Both paths then give 12346 and 135802.

The test for a missing vat is also fragile, because it compares text. A vat of zero that converts to "0" matches neither "0.0000" nor the empty string, so it counts as a VAT supplied by the procedure and the row ends up with none. How many decimals the text carries depends on how the database value is converted, and that should not decide whether VAT is charged. I compare the parsed number with zero instead, and treat a blank vat as zero.

When chk_vat is cleared, cuoc_chinh still copies the returned vat into the vat cell but writes tong without it. For a result with tong 100000 and vat 8000, the row shows 8000 beside a total of 100000. tong_cuoc writes 0 to vat in that situation, which matches its total. I follow tong_cuoc here, so the cleared case always shows vat 0 and a tong equal to the charge total.

I could fix the double addition alone by no longer storing tong back into the result row. That would be smaller, but it would leave two copies of the rule that still differ on rounding, on recognising a zero vat and on the cleared checkbox. One method, ghi_vat_tong, which takes the total before VAT, the currency and the procedure's vat, removes the cause. tong_cuoc passes 0 as the procedure's vat, which selects the 10% calculation it uses today.

I also considered having cuoc_chinh fill the charge cells and then call tong_cuoc. That would discard a nonzero vat returned by the procedure, and it would replace the procedure's tong with a sum that includes whatever is in cuoc_bs. Whether the returned tong already covers that extra charge is a question for the procedure, so I keep using the returned tong as the base. A returned vat of 8000 on tong 100000 with chk_vat checked still gives 8000 and 108000.

Rounding stays as narrow as it is in cuoc_chinh now. The base and the VAT are rounded only when the 10% is computed and the currency is "VND". A vat supplied by the procedure is used as returned, and a row without VAT keeps its plain total. Math.Round keeps its default midpoint rule, so an exact half goes to the even number as it does today. Other currencies keep unrounded values, and a row whose ma_nt is still blank is also left unrounded.

cuoc_chinh also writes cells while it is still working through the result. If tong turns out to be blank, double.Parse throws after cuoc_phat, ma_nt, ppnl and vat have already been replaced, and the catch simply returns. The row then mixes new charges with an old total. I read all the values and parse the numeric tong and vat before the first cell is written, so an empty result, a missing column or an unparseable tong leaves the row as it was. An exception thrown by a grid cell assignment itself could still leave a partial row, and I do not try to roll that back.

I keep double.Parse for the procedure's numbers instead of chuyen_double. chuyen_double turns bad text into 0, which suits cells a user types in. A malformed tong from the database would then silently become a zero total, though, and a malformed vat would silently become 10%. A blank vat is the one case with an agreed meaning, so I handle it explicitly. The price is that unreadable vat text now stops the update even with chk_vat cleared, which I accept as a sign of a broken result.

The order of the two final writes matters a little. The catch in tong_cuoc sets tong to "0" and its comment says vat is left as it was. ghi_vat_tong therefore writes tong first and vat second, as tong_cuoc does now, and that comment stays true. cuoc_chinh writes them the other way round today. Handlers that react to cell updates probably do not depend on that order, since both orders already occur, but this should be checked by running the form.

Other parts of the form call cuoc_chinh and tong_cuoc without arguments, so both keep their names, signatures and return types. ghi_vat_tong is private, and the rate becomes a private constant beside it. The descriptions of both methods need adjusting, as does the file header, which speaks of a flat 10% although a nonzero vat from the procedure takes precedence.

A test should pin a few rows. With chk_vat checked, VND and tong 123456, a returned vat that is blank, "0" or "0.0000" must give 12346 and 135802 every time, and tong_cuoc on charges with the same sum must agree. A non-VND tong of 100.5 must give about 10.05 and 110.55, compared with a small tolerance. A returned vat of 8000 on 100000 must give 108000 when chk_vat is checked, and 0 and 100000 when it is cleared. A result with a blank tong must leave every cell of the row unchanged.

@@ -2,7 +2,8 @@
  * Prices and totals bill rows in the gr_lke grid, imports bill numbers from an Excel sheet, and
  * shows or hides grid columns from checkboxes. cuoc_chinh fills the active row from the
  * CPN_BILL_DI_CUOC_PHAT_CT_XEM procedure, and tong_cuoc recomputes the row's tong and vat from its
- * charge cells. Both add a 10% VAT only when chk_vat is checked. The partner code in ma_dtac must
+ * charge cells. Both finish in ghi_vat_tong, which adds VAT once and only when chk_vat is checked:
+ * the procedure's own vat if it is nonzero, otherwise 10%. The partner code in ma_dtac must
  * be set before an import, and changing it sets chk_vat from a lookup. Shared flags link the
  * handlers: b_enter, set by a grid click, gates the address lookup, and b_loi_excel stops an
  * import once BILL_CT sets it to "1".
@@ -31,7 +32,8 @@
         /// <summary>
         /// Reads the active row's so_id, weight, tinh, loai_bp_phat, dv_bs and huyen, with the
         /// partner code and date. It asks the procedure for the first result row and copies
-        /// cuoc_phat, ma_nt, ppnl and vat into the grid before working out VAT and total.
+        /// cuoc_phat, ma_nt and ppnl into the grid. The returned tong, which is the total before
+        /// VAT, and the returned vat go to ghi_vat_tong, which fills the tong and vat cells.
         /// </summary>
         private void cuoc_chinh()
         {
@@ -72,47 +74,27 @@
             try
             {
                 // Any exception, including an empty result where Rows[0] fails, lands in the catch
-                // and returns. Cells already written before the failure keep their new values.
+                // and returns. All values are read and parsed before the first cell is written, so
+                // a result that cannot be used leaves the row as it was.
                 ldt = dbsql.Fdt_LKE(p_cuoc, "CPN_BILL_DI_CUOC_PHAT_CT_XEM");
-                gr_lke.ActiveRow.Cells["cuoc_phat"].Value = (object)ldt.Rows[0]["cuoc_phat"].ToString();
-                gr_lke.ActiveRow.Cells["ma_nt"].Value = (object)ldt.Rows[0]["ma_nt"].ToString();
-                gr_lke.ActiveRow.Cells["ppnl"].Value = (object)ldt.Rows[0]["ppnl"].ToString();
-                gr_lke.ActiveRow.Cells["vat"].Value = (object)ldt.Rows[0]["vat"].ToString();
-                if (chk_vat.Checked == true)
-                {
-                    // A VAT is computed here only when the procedure returned "0.0000" or a blank
-                    // vat. A nonzero vat from the procedure is kept as returned.
-                    if (ldt.Rows[0]["vat"].ToString().Trim() == "0.0000" || ldt.Rows[0]["vat"].ToString().Trim() == "")
-                    {
-                        // For VND both values are rounded to whole units. For example, tong 123456
-                        // gives vat Math.Round(12345.6) = 12346 and tong 123456 + 12346 = 135802.
-                        if (ldt.Rows[0]["ma_nt"].ToString() == "VND")
-                        {
-                            ldt.Rows[0]["vat"] = (object)(Math.Round(double.Parse(ldt.Rows[0]["tong"].ToString()) * 0.10, 0));
-                            ldt.Rows[0]["tong"] = (object)(Math.Round(double.Parse(ldt.Rows[0]["tong"].ToString()), 0) + double.Parse(ldt.Rows[0]["vat"].ToString()));
-                        }
-                        else
-                        {
-                            // Other currencies keep the 10% VAT and the new tong unrounded.
-                            ldt.Rows[0]["vat"] = (object)(double.Parse(ldt.Rows[0]["tong"].ToString()) * 0.10);
-                            ldt.Rows[0]["tong"] = (object)(double.Parse(ldt.Rows[0]["tong"].ToString()) + double.Parse(ldt.Rows[0]["vat"].ToString()));
-
-                        }
-
-                    }
-                }
-                // With chk_vat on, the vat cell and the tong cell are both written from the result
-                // row. With it off, only tong is written, from the returned tong alone.
-                if (chk_vat.Checked == true)
-                {
-                    gr_lke.ActiveRow.Cells["vat"].Value = (object)ldt.Rows[0]["vat"].ToString();
-                    gr_lke.ActiveRow.Cells["tong"].Value = (object)(double.Parse(ldt.Rows[0]["tong"].ToString()) + double.Parse(ldt.Rows[0]["vat"].ToString()));
-                }
-                else
-                {
-                    gr_lke.ActiveRow.Cells["tong"].Value = (object)double.Parse(ldt.Rows[0]["tong"].ToString());
-
-                }
+                DataRow b_dong = ldt.Rows[0];
+                string b_cuoc_phat = b_dong["cuoc_phat"].ToString();
+                string b_ma_nt = b_dong["ma_nt"].ToString();
+                string b_ppnl = b_dong["ppnl"].ToString();
+                double b_tien = double.Parse(b_dong["tong"].ToString());
+
+                // A blank vat counts as 0. Any other text must be a number.
+                string b_chu_vat = b_dong["vat"].ToString().Trim();
+                double b_vat_ct = 0;
+                if (b_chu_vat != "")
+                {
+                    b_vat_ct = double.Parse(b_chu_vat);
+                }
+
+                gr_lke.ActiveRow.Cells["cuoc_phat"].Value = b_cuoc_phat;
+                gr_lke.ActiveRow.Cells["ma_nt"].Value = b_ma_nt;
+                gr_lke.ActiveRow.Cells["ppnl"].Value = b_ppnl;
+                ghi_vat_tong(b_tien, b_ma_nt, b_vat_ct);
             }
             catch (Exception ex)
             {
@@ -123,7 +105,8 @@
         /// <summary>
         /// Recomputes the active row from its own cells instead of calling the database. For
         /// example, cuoc_phat 100000, cuoc_bs 20000 and ppnl 5000 give 125000; with chk_vat
-        /// checked, vat is 12500 and tong is 137500.
+        /// checked, vat is 12500 and tong is 137500. The row's ma_nt decides whether the computed
+        /// amounts are rounded, by the same rule that cuoc_chinh follows.
         /// </summary>
         private void tong_cuoc()
         {
@@ -137,22 +120,10 @@
                 string lso_hieu = gr_lke.ActiveRow.Cells["so_hieu"].Text;
                 string lhuyen = gr_lke.ActiveRow.Cells["huyen"].Text;
                 double ltong_cuoc = lcuoc_phat + lcuoc_bs + lppnl;
-                double lvat;
-                // With chk_vat cleared, vat is written as 0 and tong equals the plain sum.
-                if (chk_vat.Checked == true)
-                {
-                    lvat = (ltong_cuoc * 0.1);
-                }
-                else
-                {
-                    lvat = 0;
-
-                }
-                double ltong_kt = ltong_cuoc + lvat;
-
-                gr_lke.ActiveRow.Cells["tong"].Value = (ltong_cuoc + lvat);
-
-                gr_lke.ActiveRow.Cells["vat"].Value = lvat;
+                string lma_nt = gr_lke.ActiveRow.Cells["ma_nt"].Text;
+
+                // No vat from the procedure is available here, so 0 asks for the 10% calculation.
+                ghi_vat_tong(ltong_cuoc, lma_nt, 0);
 
             }
             catch (Exception ex)
@@ -178,6 +149,41 @@
                 dte_bien = 0;
             }
             return dte_bien;
+        }
+
+        // VAT rate used when the procedure gives no vat of its own.
+        private const double b_tyle_vat = 0.1;
+
+        /// <summary>
+        /// Writes the tong and vat cells of the active row. b_tien is the total before VAT, and
+        /// b_vat_ct is the vat returned by the procedure, or 0 when there is none. For example,
+        /// b_tien 123456 in VND with b_vat_ct 0 and chk_vat checked gives vat 12346 and
+        /// tong 135802.
+        /// </summary>
+        private void ghi_vat_tong(double b_tien, string b_ma_nt, double b_vat_ct)
+        {
+            // With chk_vat cleared, vat is written as 0 and tong equals b_tien.
+            double b_vat = 0;
+            if (chk_vat.Checked == true)
+            {
+                // A nonzero vat from the procedure is kept as returned.
+                b_vat = b_vat_ct;
+                if (b_vat == 0)
+                {
+                    b_vat = b_tien * b_tyle_vat;
+                    // VND has no fractions, so the VAT and the base are each rounded to whole
+                    // units. Other currencies stay unrounded.
+                    if (b_ma_nt == "VND")
+                    {
+                        b_vat = Math.Round(b_vat, 0);
+                        b_tien = Math.Round(b_tien, 0);
+                    }
+                }
+            }
+
+            // This is the only place where VAT is added to the total.
+            gr_lke.ActiveRow.Cells["tong"].Value = b_tien + b_vat;
+            gr_lke.ActiveRow.Cells["vat"].Value = b_vat;
         }
 
         /// <summary>
